The main window tests leave state behind after they finish. Each test points LEAP_FRAMES at a frames file that is then deleted, and the variable is never cleared. Dispose moves the current directory to the temp path instead of where it was. Every recording also saves a higher folder index to the user's real settings, so running the suite changes where the program puts its next real recording. Tests should put all of this back when they end, even when closing the window fails. They should also check that recordings land in the test's own folder.

The fixture's constructor makes a random folder under the temp path and sets Environment.CurrentDirectory to it. That way the numbered folders that btnRecord_Click creates relative to the current directory end up somewhere disposable. Start writes the frames file into that folder and sets LEAP_FRAMES to its path. Dispose clears FrmMain.recordFlag, closes and disposes the form, sets the current directory to Path.GetTempPath() so the folder is no longer in use, and deletes the folder.

Three pieces of state outlive a test, and Dispose restores none of them. The first is the current directory. It starts out wherever the test runner put the process and ends up as the temp path. The constructor moves it into the new folder anyway, so later tests in this class are fine. But any other test class in the same process that builds paths from the current directory now runs in the temp path. The comment in Dispose only says the directory must be moved out of the folder, and it does not have to be moved to the temp path in particular. Moving it back to where it was before is just as safe and is the right target.

The second is LEAP_FRAMES. After Dispose it still points at frames.txt inside a folder that has just been deleted. Any later code in the process that builds a FrmMain, and so probably a LeapListener, without setting the variable gets the stand-in device playing a file that no longer exists, when it should get whatever it would have had before. The variable is process-wide, so the fixture has to give it its old value, which may be null.

The third is the saved folder index, and it matters most because it outlives the process. NextRecordingGoesToTheNextFolder calls Settings.Default.Reload() and asserts that the saved folderIndex equals index plus two. So each recording writes the incremented index to the user's settings store, and the test itself depends on that. Suppose the saved index is "7" before a run. After that test alone it is "9", and the other recording tests push it higher. The next real recording the user makes then goes into a numbered folder further along, and the skipped numbers are the folders that lived in the temp directory and are now gone. Under the new fixture the constructor notes "7" and Dispose writes "7" back and saves it. The assertion inside the test still sees "9", because it runs before Dispose.

I note all three values in the constructor, before anything changes them, and keep them in readonly fields next to folder. For the settings I call Settings.Default.Reload() before reading folderIndex. That way the noted value is the saved one, not something a previous fixture left in memory without saving. Since every Dispose now saves after restoring, the two should agree anyway.

Dispose needs the restoring to happen even when closing the window goes wrong. If form.Close or form.Dispose throws, the present code never resets the current directory or deletes the folder, and the next test starts from whatever was left. I put the form handling in a try and all the restoring in a finally. The same finally also covers a test that failed inside Start before form was assigned. Closing a null form then throws, but the settings, the variable and the directory are still put back, and the folder is still removed. The original exception still reaches xUnit, so nothing is hidden. I leave the recordFlag assignment before the try. It cannot throw, and it still has to come before the close for the reason its comment gives.

Inside the finally the order matters in one place. The current directory has to go back to originalDirectory before Directory.Delete runs, as the old comment already required, so I rewrite that comment to say where the directory now goes. Restoring folderIndex and calling Settings.Default.Save() comes after the form is closed. If the window saves settings while closing, it cannot then overwrite the restored value. Setting LEAP_FRAMES to a null original removes the variable, which is the correct restore when it was unset to begin with.

Another way would be to pass LEAP_FRAMES to the form some other way, or to let the recording tests use a separate settings store. That would mean changing FrmMain or the settings class, and the test should drive the window exactly as Program does. Noting and restoring inside the fixture keeps the production code as it is and puts the responsibility where the changes are made.

The tests also assume, without checking, that recordings land inside the temp folder. That assumption is what makes deleting the folder a complete cleanup. If btnRecord_Click ever built its path from something other than the current directory, recordings would quietly pile up in the real working folder and every test would still pass. I add a small helper, AssertInFolder. It takes the full path of a recording, goes up two directory levels (past the gesture file and past the numbered folder), and checks that the result is this fixture's folder. RecordAppendsFramesUntilStop checks the path it records, and NextRecordingGoesToTheNextFolder checks both of its paths. This only adds checks. No existing assertion gets looser.

For the comparison I run both sides through Path.GetFullPath. pathGestFileName is probably relative, given that the folders are made relative to the current directory, and GetFullPath resolves it against the current directory, which at that point is the fixture's folder. Path.GetDirectoryName never returns a trailing separator below the root, and folder is built with Path.Combine from a random file name, so it has none either. The two strings line up when the recording is where it should be.

Some comments have to change with this. The header comment says Dispose removes the folder after closing the window. It now also has to mention what the constructor notes and what Dispose puts back. Start gains a short note that Dispose restores the variable. The comment beside Reload in NextRecordingGoesToTheNextFolder gains a sentence saying the saved index is written back afterwards, so nobody mistakes the assertion for a lasting change.

For edge cases, a test that never records still gets a Save of the value it noted. That is harmless, because the saved value stays the same. WindowShowsWhatTheListenerPublishes closes the form itself, and Dispose then closes it again. That already happens today, and the try keeps it from ever skipping the restore. If the original directory were deleted during the run, restoring it would throw from the finally. The runner's own directory is not something these tests remove, though, so I do not guard against that.

What the sharpened tests pin down is that a recording's grandparent directory is the fixture's folder, for a single recording and for two recordings in a row. What the fixture now guarantees is that after each test the current directory, LEAP_FRAMES and the saved folderIndex hold their values from before the test. The folder-index assertion, index plus two before Dispose, stays exactly as strict as before.

@@ -2,8 +2,10 @@
  * Drives the main window end to end. Each test writes a frames file, points LEAP_FRAMES at it,
  * shows a fresh FrmMain, then works the window through its controls by name and reads the static
  * fields of FrmMain and LeapListener. Start must come before Text, Click or Record, because they
- * all use form. The constructor moves the current directory into a random temp folder, so the
- * numbered recording folders land there. Dispose removes that folder after closing the window.
+ * all use form. The constructor notes the current directory, LEAP_FRAMES and the saved folder
+ * index, then moves the current directory into a random temp folder, so the numbered recording
+ * folders land there. Dispose closes the window, puts all three back as they were and removes
+ * that folder, so no test leaves the process or the user's saved settings changed.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +26,20 @@
     public class FrmMainTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // What the tests change outside their own folder, noted so that Dispose can put it back.
+        private readonly string originalDirectory;
+        private readonly string originalFrames;
+        private readonly string originalFolderIndex;
         private FrmMain form;
 
         public FrmMainTests()
         {
+            originalDirectory = Environment.CurrentDirectory;
+            originalFrames = Environment.GetEnvironmentVariable("LEAP_FRAMES");
+            // Each recording saves the next folder index to the user's settings, which outlive
+            // the test run, so the saved value is noted here and written back by Dispose.
+            Settings.Default.Reload();
+            originalFolderIndex = Settings.Default.folderIndex;
             // Recordings go into numbered folders under the current directory.
             Directory.CreateDirectory(folder);
             // btnRecord_Click creates folders relative to the current directory, so this keeps
@@ -41,18 +53,32 @@
             // a gesture file inside the folder that is deleted below, and means the next test
             // starts out not recording.
             FrmMain.recordFlag = 0;
-            form.Close();
-            form.Dispose();
-            // The folder being deleted must not be the current directory, so the current directory
-            // is moved out first.
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(folder, true);
+            try
+            {
+                form.Close();
+                form.Dispose();
+            }
+            finally
+            {
+                // The rest runs even when closing the window fails, so that a broken test cannot
+                // leave the next one, or the user's own runs of the program, in a changed state.
+                // The window is closed by now, so nothing it saves on closing can overwrite this.
+                Settings.Default.folderIndex = originalFolderIndex;
+                Settings.Default.Save();
+                // A null original removes the variable again.
+                Environment.SetEnvironmentVariable("LEAP_FRAMES", originalFrames);
+                // The folder being deleted must not be the current directory, so the current
+                // directory is moved back to where it was before the folder is deleted.
+                Environment.CurrentDirectory = originalDirectory;
+                Directory.Delete(folder, true);
+            }
         }
 
         private void Start(params string[] frames)
         {
             string path = Path.Combine(folder, "frames.txt");
             File.WriteAllLines(path, frames);
+            // Dispose puts the variable back, so it reaches only the window shown here.
             Environment.SetEnvironmentVariable("LEAP_FRAMES", path);
             form = new FrmMain();
             form.Show();
@@ -79,6 +105,17 @@
             Click("btnStop");
             Thread.Sleep(200);
             return FrmMain.pathGestFileName;
+        }
+
+        /// <summary>
+        /// Checks that a recording was written into a numbered folder directly inside this
+        /// test's folder, and not under the directory the tests were started from.
+        /// </summary>
+        private void AssertInFolder(string path)
+        {
+            // The gesture file sits in the numbered folder, which sits in the test's folder.
+            string recording = Path.GetDirectoryName(Path.GetFullPath(path));
+            Assert.Equal(Path.GetFullPath(folder), Path.GetDirectoryName(recording));
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -115,6 +152,7 @@
             Start("1 R 0 200 0 0.1 0.2; 2 L -100 190 0 0.5 0.4");
             form.Controls["txtGestName"].Text = "Wave";
             string path = Record(6);
+            AssertInFolder(path);
             string written = File.ReadAllText(path);
             // At about 50 ms a frame, 300 ms covers about six frames. An unchanged file proves
             // Stop halted the appends.
@@ -136,11 +174,14 @@
             string first = Record(2);
             string written = File.ReadAllText(first);
             string second = Record(2);
+            AssertInFolder(first);
+            AssertInFolder(second);
             int index = int.Parse(Path.GetFileName(Path.GetDirectoryName(first)));
             Assert.Equal((index + 1).ToString(), Path.GetFileName(Path.GetDirectoryName(second)));
             Assert.Equal(written, File.ReadAllText(first));
             // Reload reads the saved settings back. After two recordings they must hold index+2,
-            // which shows Save persisted each increment.
+            // which shows Save persisted each increment. Dispose writes the noted index back
+            // afterwards, so the increments last only until this test ends.
             Settings.Default.Reload();
             Assert.Equal((index + 2).ToString(), Settings.Default.folderIndex);
         }
